A spare disk record reports zeroing through three separate elements: whether the disk is zeroed, whether it is being zeroed, and a percentage. Nothing says how they combine. The two flags can both be true, either can be missing, and the percentage can hold values such as 150 or -5. Every caller has to settle those cases alone, and may take a half-zeroed disk for a ready one.

Let callers ask a spare disk record for one zeroing state, and for a progress figure from 0 to 100. Anything the record does not settle should come back as unknown. The stored values and the XML must stay as they are.

The record keeps what it is given and interprets none of it. The IsDiskZeroed setter stores its value and raises its flag, and the comment there admits that nothing prevents it and IsDiskZeroing from being true together. ZeroingPercent is just as literal: its setter makes no range check, so 150 and -5 are kept. That is right for a class that mirrors an XML element, but the question a caller has is whether this spare is ready, and if not, how far along it is.

I know that the iterator result hands these records back as an array in AttributesList, so the natural use is a loop over spares. Each such loop would have to combine two nullable flags and a percentage. The easy version, testing only IsDiskZeroed, goes wrong when both flags are true. Since the elements belong to this class, the rule for combining them belongs here too.

I want two answers rather than one. A state alone loses the percentage, and a percentage alone cannot tell a disk that is waiting from one whose figure is absent. So there is a small nested enum, ZeroingState, with Unknown, NotZeroed, Zeroing and Zeroed, and two methods, GetZeroingState and GetZeroingProgress. The second builds on the first, so the two cannot disagree about which flag wins.

Precedence is the main decision. When both flags are true I report Zeroing. The two possible mistakes are not equal: calling a busy disk ready could lead someone to use it too early, while calling a ready disk busy only costs a wait. Today a record with IsDiskZeroed true and IsDiskZeroing true simply returns true from both properties. With the new method the same record gives Zeroing, and the comment in the IsDiskZeroed setter should say so, because that is where the conflict is already described.

Missing values need care because the flags are nullable. IsDiskZeroed true with IsDiskZeroing null is enough for Zeroed, since a finished disk has no reason to be running. The reverse is weaker. IsDiskZeroed false with IsDiskZeroing null could be an idle disk or one in the middle of the work, so I return Unknown instead of guessing. NotZeroed requires both flags to be explicitly false. If only IsDiskZeroing is present and false, the disk may or may not have been zeroed earlier, and that is Unknown as well.

Progress follows from the state. Zeroed gives 100 and NotZeroed gives 0, whatever ZeroingPercent holds, so a leftover figure cannot contradict the flags. Zeroing gives the stored percentage, and Unknown gives null. I do not treat a percentage on its own as proof that zeroing is running: a record with ZeroingPercent 40 and neither flag set has state Unknown and progress null, while the property itself still returns 40.

For a running disk with a figure outside 0 to 100 I considered clamping. Turning 150 into 100 would show a completed bar for a disk whose state is still Zeroing, and turning -5 into 0 would invent a measurement nobody made. Null is more honest. So IsDiskZeroing true with ZeroingPercent 150 gives Zeroing and null, and with 40 it gives Zeroing and 40. Both bounds are inclusive, so 0 and 100 pass through. A null percentage fails the lifted comparisons and also ends up as null, which needs no extra branch.

The other place to act would be the setters, by rejecting odd percentages or clearing one flag when the other is set. I rule that out. XmlSerializer fills the object through those setters, so a strict one could make a whole document fail over one odd figure, and clearing flags would make the result depend on element order. It would also change what existing callers read back. Working the answer out on demand leaves the stored values alone.

I make these methods, not properties, because XmlSerializer considers only public fields and properties, so the XML shape is not touched. The base class NaSerializable probably looks at properties too if it does any reflection of its own, and methods are the safer choice there as well. AggrSpareDiskInfo also serves as the DesiredAttributes of the request, where nothing extra should be sent. An untouched object used that way simply answers Unknown and null.

Tests should pin down all nine combinations of the two nullable flags, above all both true, and false paired with null. For progress, the cases worth fixing while zeroing are -5, 0, 40, 100, 150 and null, plus a zeroed disk that carries a stale 40 and must still give 100. One more check should serialize a record before and after calling both methods and expect identical output, with ZeroingPercent still returning 150 when 150 was assigned.

@@ -15,6 +15,20 @@
     [XmlRoot("aggr-spare-disk-info")]
     public partial class AggrSpareDiskInfo : NaSerializable {
         /// <summary>
+        /// Result of GetZeroingState. It is derived from the record and is not part of the XML.
+        /// </summary>
+        public enum ZeroingState {
+            /// <summary>At least one flag is missing and the other does not settle it.</summary>
+            Unknown,
+            /// <summary>Not zeroed, and no zeroing is running.</summary>
+            NotZeroed,
+            /// <summary>Zeroing is running.</summary>
+            Zeroing,
+            /// <summary>Zeroed, and not reported as still running.</summary>
+            Zeroed
+        }
+
+        /// <summary>
         /// Like every string field here, it has no Specified flag. Null already stands for an
         /// element that was not read.
         /// </summary>
@@ -185,7 +199,7 @@
             set { 
 				this.IsDiskZeroedField = value;
 				// IsDiskZeroed and IsDiskZeroing are independent. Nothing here prevents both from
-				// being true together.
+				// being true together. GetZeroingState reports Zeroing in that case.
 				this.IsDiskZeroedSpecified = true;
 			}
         }
@@ -204,6 +218,26 @@
 			}
         }
 		bool IsDiskZeroingSpecified;
+
+
+        /// <summary>
+        /// Combines IsDiskZeroed and IsDiskZeroing into one state. A running zeroing wins over the
+        /// zeroed flag, so a busy disk is never reported as ready.
+        /// </summary>
+        public ZeroingState GetZeroingState() {
+            if (this.IsDiskZeroingField == true) {
+                return ZeroingState.Zeroing;
+            }
+            if (this.IsDiskZeroedField == true) {
+                return ZeroingState.Zeroed;
+            }
+            // Both flags must be present here. Without is-disk-zeroing, a disk that is not zeroed
+            // could be idle or in the middle of zeroing.
+            if (this.IsDiskZeroedField == false && this.IsDiskZeroingField == false) {
+                return ZeroingState.NotZeroed;
+            }
+            return ZeroingState.Unknown;
+        }
 
 
         /// <summary>
@@ -360,7 +394,8 @@
         public int? ZeroingPercent { 
             get { return this.ZeroingPercentField;}
             set { 
-				// No range check is made. A value such as 150 or -5 is stored as given.
+				// No range check is made. A value such as 150 or -5 is stored as given, but
+				// GetZeroingProgress does not pass it on.
 				this.ZeroingPercentField = value;
 				this.ZeroingPercentSpecified = true;
 			}
@@ -370,5 +405,27 @@
 		/// its setter changes it.
 		/// </summary>
 		bool ZeroingPercentSpecified;
+
+
+        /// <summary>
+        /// Zeroing progress from 0 to 100, or null when it is not known. ZeroingPercent counts only
+        /// while zeroing is running, and only if it lies within that range.
+        /// </summary>
+        public int? GetZeroingProgress() {
+            switch (this.GetZeroingState()) {
+                case ZeroingState.Zeroed:
+                    return 100;
+                case ZeroingState.NotZeroed:
+                    return 0;
+                case ZeroingState.Zeroing:
+                    // A null percentage fails both comparisons and falls through to null.
+                    if (this.ZeroingPercentField >= 0 && this.ZeroingPercentField <= 100) {
+                        return this.ZeroingPercentField;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 }
